The grade notification and cleanup code in MMoveStep is harder to follow than what it does. Dispose(bool) branches on its flag although both branches make the same call, the handler copy is set to null and then immediately overwritten, one native pointer is cleared with a cast zero while the other uses null, and braces and indentation drift so that block ends are hard to match. Please simplify these paths so the release order and the null handling can be checked at a glance. Event delivery, cleanup behaviour and every existing member signature must stay exactly as they are.

The code I am looking at does two small jobs: it tells subscribers that the grade changed, and it detaches from and frees native memory. Neither job is complicated, but both are written with more steps than they need. The cost falls mainly on the cleanup side, where a reader has to be certain about order and about which pointer is cleared when, and has to work through redundant branches and drifting braces to get there.

The clearest case is Dispose(bool). It tests disposing and then calls dispose_MoveStep_mMoveStepId in both the true branch and the false branch. An if with two different arms suggests that explicit disposal and finalization differ, and the usual dispose pattern strengthens that expectation. Someone reading it has to compare the arms to learn that they do not. The summary above already says the same cleanup runs in both situations, so the body should simply say that too: one unconditional call.

I keep the disposing parameter even though nothing reads it any more. The method is protected and virtual, so a derived class may override it, and Dispose() calls it with true. A finalizer probably calls it with false from elsewhere in this partial class. Dropping the parameter would change a signature for no gain. An unused parameter does invite a question, though, so the summary gains a sentence saying that nothing depends on it because only native pointers are released. That spares the next maintainer from putting the branch back.

In raise_GradeChanged the local temp is declared as null and assigned from GradeChanged on the next line, so the first value is never used. One declaration initialised from the event does the same work. The part I must not lose is the local itself: the summary says it prevents a null invocation under concurrent unsubscription, and that holds only if the event is read once and the copy is both tested and called. Testing GradeChanged and then invoking GradeChanged would be shorter but would bring the race back. A null-conditional invoke would also be safe, but it needs a newer language version than anything in these lines proves is in use, so I stay with the plain copy. The explicit null on the event declaration goes as well, since a field-like event starts out null anyway.

The native cleanup needs the most care. Today it checks _moveStep, removes the listener at offset 4 while passing _events, and sets _moveStep to a cast zero. Then it checks _events on its own, releases the block and sets that to null. The two ways of writing a null pointer mean the same thing, so I use null for both. The order has to stay as it is: the unset call receives _events, so it must run before that block is released, as the summary above the method states.

It is tempting to fold the two checks into one, or to return early when _moveStep is null, and I decide against both. The controller builds this object from whatever its GetMoveStep call returns, and I should not assume that pointer is never null. Suppose _moveStep is null and _events is not: the present lines skip the unset call and still release the block, and the new lines do the same. An early return on a null _moveStep would leak the block in exactly that state. In the opposite state, with _events null and _moveStep set, the unset call still runs with a null second argument and the release is skipped, before and after.

Repeated disposal follows from the same checks. Say both pointers are set and Dispose() is called twice. Under the present lines the first call takes the true branch, unsets the listener, releases the block and leaves both pointers null; the second call finds both null and touches nothing native. Under the new lines the first call goes straight to the helper with the same result, and the second again does nothing native. Passing false instead of true gives the same sequence in both versions, which is the whole argument for removing the branch.

On the event side, take OnGradeChange called with some grade and one subscriber. The handler receives the boxed grade as sender and null as its arguments, and it still does, because the call to raise_GradeChanged keeps both values. With no subscribers, temp is null and nothing is invoked, now as before. The position event code casts its value to M_MoveStepGrade and calls OnGradeChange directly, so that method keeps its name, parameter and visibility. I also leave raise_GradeChanged as a separate protected method, because a derived class could be calling it.

The layout is part of the problem rather than decoration. The closing brace of the cleanup method sits deeper than the statements it encloses, and the braces of OnGradeChange line up with neither the signature nor each other. I straighten the bodies of the methods involved and leave the rest of the class alone, so the change stays confined to the notification and cleanup paths.

A test for this should pin the behaviour down rather than the shape. For the event, a subscriber should be called once with the grade as sender and null arguments, and raising with no subscriber should not throw. For cleanup, the useful checks are that the unset call comes before the release, that each happens once across two Dispose() calls, and that a null _moveStep with a live _events still releases the block. Observing the native calls probably needs a substitute for NativeMethods, so reading the two blocks side by side may be the practical check there.

@@ -20,7 +20,7 @@
 		/// 或如果你初始化状态为用户请求的特性.
 		/// 调用<see cref="OnGradeChange(M_MoveStepGrade)"/>触发这个事件.
 		/// </summary>
-        public event System.EventHandler GradeChanged = null;
+        public event System.EventHandler GradeChanged;
 		#endregion
 
         #region 事件触发函数
@@ -28,21 +28,20 @@
 	        /// The local copy prevents a null invocation under concurrent unsubscription.
 	        /// </summary>
 	        protected void raise_GradeChanged(object sender,System.EventArgs e)
+	        {
+	            System.EventHandler temp = GradeChanged;
+	            if (temp != null)
 	            {
-		               System.EventHandler temp = null;
-		               temp = GradeChanged;
-		               if ((null != temp))
-		                {
-		                     temp(sender,e);
-		                }
-                	}
+	                temp(sender,e);
+	            }
+	        }
 			/// <summary>
 			/// The sender is the boxed M_MoveStepGrade, and EventArgs is null.
 			/// </summary>
 			public void OnGradeChange(M_MoveStepGrade grade)
-	                    {
-		    raise_GradeChanged(grade, null);
-		}
+			{
+				raise_GradeChanged(grade, null);
+			}
 			#endregion
        #region 类结构及方法声明区域
 
@@ -51,38 +50,35 @@
 
 			/// <summary>
 			/// The same cleanup runs on Dispose and on finalization, so the grade listener is
-			/// always unset.
+			/// always unset. Nothing here depends on <paramref name="disposing"/>: only
+			/// native pointers are released.
 			/// </summary>
 			protected virtual void Dispose(bool disposing){
 				
-				if(disposing){
-				    dispose_MoveStep_mMoveStepId();
-				}else{
-				    dispose_MoveStep_mMoveStepId();
-				}
+				dispose_MoveStep_mMoveStepId();
 			}
 			
 			/// <summary>
 			/// The offset-4 grade listener is removed before the events block is released.
 			/// </summary>
 			unsafe private void dispose_MoveStep_mMoveStepId(){
-	 		if(null!=_moveStep){
-			NativeMethods.UnsetMoveStepGradeListener((byte*)_moveStep + 4, _events);
-		 		_moveStep = (FennoRex.IMoveStep * )(0);
-	 		}
+				if(_moveStep != null){
+				    NativeMethods.UnsetMoveStepGradeListener((byte*)_moveStep + 4, _events);
+				    _moveStep = null;
+				}
 
-		 		// Nulling after release makes extra Dispose calls do nothing to the block.
-		 		if(null!=_events){
-			     	NativeMethods.releaseMMoveStepEvents(_events);
-			     	_events = null;
-		 		}
-					}
+				// Nulling after release makes extra Dispose calls do nothing to the block.
+				if(_events != null){
+				    NativeMethods.releaseMMoveStepEvents(_events);
+				    _events = null;
+				}
+			}
 	/// <summary>
 	/// Suppresses the finalizer after explicit cleanup.
 	/// </summary>
 	public void Dispose(){
-					  Dispose(true);
-					  GC.SuppressFinalize(this);
+		Dispose(true);
+		GC.SuppressFinalize(this);
 	}
 			#endregion
     }
